The maximum rank and the heal-per-tier figure of the Enfeeble heal trait are bare numbers. Loading a saved selection also spells out each rank separately, although the tier is always the same number as the rank. Clearing the trait is written out twice, and the tooltip keeps its empty-text case until last. Rebalancing the trait therefore means finding several places that must agree, and a missed one goes unnoticed. Tidy this so each rule is stated once. Nothing a player or caller sees should change: tiers, flag, tooltip text and save handling stay the same.

The trait drives two values on the fighter stats: the flag EnfeebleHealTraited and the number enfeebleHealTraitTier. The rules behind them are small, but the code states them in a long-winded way. The clearest case is IncreaseSelectionLoad, where five separate if blocks compare traitRank with 1, 2, 3, 4 and 5 and then assign that same number to the tier. Nothing differs between the blocks except the literal, so the whole ladder says only that the tier equals the rank.

That ladder is also where a later balance change would go wrong. StartMethod sets MaxTraitRank to 5 with its own literal, and nothing ties it to the last block of the ladder. If someone raised the maximum to 6 and forgot the load path, a character saved at rank 6 would come back with EnfeebleHealTraited on and the tier never assigned. No error would point at the cause; the heal would simply be wrong after loading.

The obvious replacement is a plain assignment of traitRank to the tier for every rank above 0. That matches ranks 1 to 5, but not a rank beyond the maximum. Today a rank of 6 falls through all five comparisons, leaves the tier as it was and still turns the flag on. A bare assignment would write 6 instead. Such a rank probably never occurs in a healthy save, but this is meant to be a pure cleanup, so I keep an upper bound around the assignment.

For that bound I considered comparing with MaxTraitRank directly. It is assigned in StartMethod, though, and I would then depend on StartMethod always having run before a saved selection is loaded. The present comparisons use literals and have no such dependency. A private constant, MaxHealRank, avoids the question: StartMethod assigns it to MaxTraitRank, and the load path compares with it. Both places then follow one number, and the order of initialisation matters no more than it does now.

Concretely, take a saved rank of 3. Under the present lines the third comparison matches, the tier becomes 3 and the flag becomes true. Under the new lines 3 is above 0 and not above MaxHealRank, so the tier is assigned traitRank, which is again 3, and the flag follows. With a rank of 0 both versions skip the outer block and touch neither value. With a rank of 6 both leave the tier alone and set the flag.

The second repetition is the cleared state. The branch that runs when traitRank is 0 sets the flag to false and the tier to 0, and ResetTraitpoints does exactly the same before calling its base method. These are one idea, that the trait is not taken, written twice. If the trait ever gained a third value, both copies would need it, and forgetting one would leave a stale bonus after either a refund or a reset.

I move that pair into a private method, ClearEnfeebleHeal, and call it from both places. The order of the two writes matters slightly, because these values are probably network variables whose listeners may react to each write. Both present copies clear the flag first and the tier second, so the shared method keeps that order. In ResetTraitpoints the call still comes before base.ResetTraitpoints, so whatever the base does finds the same state as before.

I stop short of a general method that takes a rank and sets both values. It looks tempting, since clearing is just rank 0, but the load path deliberately leaves both values untouched for a rank of 0, and it writes the tier before the flag, whereas clearing writes the flag first. One setter for everything would have to change one of those behaviours or take extra switches. A small clearing method plus a direct assignment on load is simpler and changes nothing.

The tooltip has the remaining bare number. ModifyTooltip multiplies the tier by a literal 2, and a comment explains that this is 2 percent per tier. I give the figure the name HealPercentPerTier and use it in the string. At tier 3 the present expression gives 6, and the new one also gives 6, so the text still reads 6% of the damage done. The constant covers only what the tooltip shows; the healing itself is probably worked out elsewhere with its own figure, which still has to be checked whenever this one is tuned.

In the same method I turn the condition around. Now the real text sits inside an if that requires the flag and a matching skill, and the empty result comes after it. Returning string.Empty first, when the flag is off or foundSkill is null, puts the uninteresting case out of the way and leaves the message as the main path. The new condition is the exact negation of the old one, so every combination of flag and skill gives the same answer. I leave the skills.Find lookup where it is, ahead of the check.

One compile-time point deserves attention. The present ladder assigns only literals to the tier, while the new line assigns traitRank itself. That works if both are int, which the literals and the multiplication suggest, but the declarations on the stats and the base class should be checked. The constants are private, so no other code can start to rely on them, and every public and protected signature here keeps its shape.

A test for this should load each rank from 0 to 5 and confirm that the tier equals the rank and that the flag is on only above 0, with rank 0 leaving previously set values alone. A rank of 6 is worth one case to pin the unchanged tier. Beyond that, dropping to rank 0 and calling ResetTraitpoints should each end with the flag off and the tier at 0, and ModifyTooltip should give 6% at tier 3 for the listed skill and empty text for any other id.

@@ -10,11 +10,17 @@
 
 public class EnfeebleBuffHeal : TraitClass, IToolTipSkillAddition
 {
+    // Highest rank of the trait, and so the highest heal tier a saved rank can set.
+    private const int MaxHealRank = 5;
+
+    // Heal percent per tier that the tooltip shows.
+    private const int HealPercentPerTier = 2;
+
     public List<Skill> skills { get; private set; }
     public override void StartMethod()
     {
         traitID = 100010;
-        MaxTraitRank = 5;
+        MaxTraitRank = MaxHealRank;
         row = 2;
         spec = Spec.Green;
         playerClass = PlayerClass.Fighter;
@@ -40,8 +46,7 @@
         // At rank 0 the tier is forced to 0 rather than decremented, and the flag is cleared.
         if(traitRank == 0)
         {
-            statsFighter.EnfeebleHealTraited.Value = false;
-            statsFighter.enfeebleHealTraitTier.Value = 0;
+            ClearEnfeebleHeal();
         }
         else
         {
@@ -50,43 +55,28 @@
        
     }
 
-    public override void ResetTraitpoints()
+    // Puts the fighter stats back to the state of a trait that is not taken.
+    private void ClearEnfeebleHeal()
     {
         statsFighter.EnfeebleHealTraited.Value = false;
         statsFighter.enfeebleHealTraitTier.Value = 0;
+    }
+
+    public override void ResetTraitpoints()
+    {
+        ClearEnfeebleHeal();
         base.ResetTraitpoints();
     }
 
     protected override void IncreaseSelectionLoad(int amount)
     {
-        // A saved rank of 0 leaves both values untouched. Ranks 1..5 set the tier to the same
-        // number and turn the flag on.
+        // A saved rank of 0 leaves both values untouched. Ranks 1..MaxHealRank set the tier to
+        // the same number. Any rank above 0 turns the flag on.
         if (traitRank > 0)
         {
-
-            if (traitRank == 1)
+            if (traitRank <= MaxHealRank)
             {
-                statsFighter.enfeebleHealTraitTier.Value = 1;
-            }
-
-            if (traitRank == 2)
-            {
-                statsFighter.enfeebleHealTraitTier.Value = 2;
-            }
-
-            if (traitRank == 3)
-            {
-                statsFighter.enfeebleHealTraitTier.Value = 3;
-            }
-
-            if (traitRank == 4)
-            {
-                statsFighter.enfeebleHealTraitTier.Value = 4;
-            }
-
-            if (traitRank == 5)
-            {
-                statsFighter.enfeebleHealTraitTier.Value = 5;
+                statsFighter.enfeebleHealTraitTier.Value = traitRank;
             }
 
             statsFighter.EnfeebleHealTraited.Value = true;
@@ -98,13 +88,14 @@
     public string ModifyTooltip(int id)
     {
         Skill foundSkill = skills.Find(s => s.SkillID == id);
-        if (statsFighter.EnfeebleHealTraited.Value == true && foundSkill != null)
+        if (!statsFighter.EnfeebleHealTraited.Value || foundSkill == null)
         {
-            // The heal is 2 percent per tier, so tier 3 reads 6%.
-            return $"{EffectColors.healColor}Heals you for {2 * statsFighter.enfeebleHealTraitTier.Value}% of the damage done to this target for 20 seconds\n{EffectColors.endColor}";
+            // Returns empty text for other skills or while the trait is not taken.
+            return string.Empty;
         }
-        // Returns empty text for other skills or while the trait is not taken.
-        return string.Empty;
+
+        // The heal grows by the same percentage with each tier, so tier 3 reads 6%.
+        return $"{EffectColors.healColor}Heals you for {HealPercentPerTier * statsFighter.enfeebleHealTraitTier.Value}% of the damage done to this target for 20 seconds\n{EffectColors.endColor}";
     }
 
 
